Showing a chapter on the help manual page costs more than it should. Each time the page re-renders with a chapter open, the whole chapter text is cleaned from scratch, even when it is exactly the text that was on screen a moment ago. Long chapters make every such re-render pay for a full HTML parse. Re-rendering an unchanged chapter should cost next to nothing. What the reader sees must stay the same: the same cleaned HTML for the same text, and a chapter whose text has changed must show its new content at once.

The read-only pane passes its text to AddMarkupContent through an expression that constructs a new HtmlSanitizer and calls Sanitize on the spot. That expression sits inside the render callback, so it runs once for every render that shows a chapter, whatever caused the render. The comment at the top of the class says that tree clicks, new, edit, cancel, save and delete all lead to a re-render. Blazor can add renders of its own around event callbacks, so one user action probably produces more than one pass.

Two costs are being repeated. The first is construction: a sanitizer with default rules fills its own sets of allowed tags, attributes and styles, and here it is used once and dropped. The second is Sanitize itself, which parses the text into a document, walks it and writes it back out. That grows with the length of the chapter and is the larger part for a real manual page. Neither result depends on anything but the text, because the rules are always the defaults.

I therefore want to keep the last cleaned result beside the raw text it came from, and to share one sanitizer between all instances of the page. Sharing the instance is sound because the library documents Sanitize as safe to call from several threads, provided nobody changes the settings meanwhile. Nothing in the new code touches them, and I put that condition in the comment on the field so that a later change does not break it unknowingly.

The key should be the text, not the chapter's Id or the selected node. An Id stays the same while the content behind it changes, for instance after a save or when something is appended to the record in place, and a cache keyed that way would need to be cleared from every such spot. Comparing the text needs no clearing at all: different text never matches. When the string is the same object the comparison ends immediately, and when it is an equal copy it is one pass over the characters, which is still far cheaper than a parse.

I keep a single entry, not a dictionary of every chapter visited. The waste lies in repeated renders of the chapter on screen, and one pair of strings covers that. A dictionary would hold the text of each visited chapter, twice over, for as long as the page lives. The price is that going from one chapter to another and back cleans the first one again, though even then the sanitizer is no longer rebuilt.

Take the content `<p>Hi</p><script>x()</script>` rendered three times in a row. Today that means three sanitizers and three parses, each giving `<p>Hi</p>`. With the new code the first render finds a null source, cleans the text and stores the pair, and the second and third return the stored `<p>Hi</p>`. If the text then becomes `<p>Hi</p><p>More</p>`, the comparison fails, the text is cleaned again and the new markup appears in that same render. For the sequence A, B, A there are three parses before and after.

An empty chapter also behaves. The source starts as null, and an empty string is not equal to null, so the first render goes through the sanitizer and stores its answer instead of returning the unset field. If Sanitize throws, the exception leaves the render as it does now, and because both fields are assigned only after the call returns, the old source and old result still belong together. Markup reaches the page only as sanitizer output for exactly the text being shown, so the cleaning itself is no weaker.

A test should pin down that pairing: render a chapter with a script tag twice and expect identical cleaned markup, then change the text of the same record and expect the new markup on the next render. Selecting a second chapter and returning to the first should show each one's own content. The fields and the helper are private, and the "Usage" module code that the rest of the program registers is unaffected, so no caller has to change.

@@ -5,7 +5,8 @@
  * BuildRender can check button permissions synchronously. The selected node in `current` and the
  * `_isEditing` flag together decide which right-hand view renders. Tree clicks, new, edit, cancel,
  * save and delete change those two fields and re-render, and save, cancel and delete also rebuild
- * the tree from the database.
+ * the tree from the database. The sanitized HTML of the chapter last shown is kept, so rendering
+ * unchanged text again does not parse it again.
  */
 using Known;
 using Known.Blazor;
@@ -41,6 +42,20 @@
     /// content.
     /// </summary>
     private bool _isEditing;
+    /// <summary>
+    /// One instance with the default rules serves every page. Sanitize may run on several threads
+    /// at once only while the settings stay untouched, so nothing may change them after creation.
+    /// </summary>
+    private static readonly Ganss.Xss.HtmlSanitizer _sanitizer = new Ganss.Xss.HtmlSanitizer();
+    /// <summary>
+    /// The raw text that `_safeHtml` was made from. Null until a chapter is first shown.
+    /// </summary>
+    private string _safeSource;
+    /// <summary>
+    /// Sanitizer output for `_safeSource`. Only GetSafeHtml writes it, always together with its
+    /// source.
+    /// </summary>
+    private string _safeHtml;
     private HashSet<string> _permissions = new HashSet<string>();
     /// <summary>
     /// Stays null when no SysModule row has Code "Usage". The interpolated keys then become
@@ -307,7 +322,7 @@
                     builder.Div("kui-markdown", () =>
                     {
                         // Scripts and event handlers are removed; text, images and styles stay.
-                        builder.AddMarkupContent(0, new Ganss.Xss.HtmlSanitizer().Sanitize(content));
+                        builder.AddMarkupContent(0, GetSafeHtml(content));
                     });
                 }
                 else
@@ -319,6 +334,25 @@
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// Returns the sanitized form of the given text, and parses it only when it differs from the
+    /// text of the previous call. The text itself is compared, not the chapter Id, because the
+    /// content of a chapter can change while its Id stays the same.
+    /// </summary>
+    private string GetSafeHtml(string content)
+    {
+        if (_safeSource == null || content != _safeSource)
+        {
+            // Both fields are set only after Sanitize returns, so an exception cannot leave the
+            // new source paired with the old result.
+            var html = _sanitizer.Sanitize(content);
+            _safeSource = content;
+            _safeHtml = html;
+        }
+
+        return _safeHtml;
     }
 
     /// <summary>
